A TcpSocket built around an already connected socket, such as one a server has just accepted, cannot send or receive: its streams are never opened, so a send fails with a NullPointerException. Such sockets should exchange data straight away, otherwise the server role is useless.

The wrapping constructor stores the socket it is given and works out the IPv6 flag from the local address, then stops. The output and input streams are filled in only by connect, as the field comments say. A socket that arrives already connected has no reason to go through connect, so _out and _in stay null. send writes straight to _out, so it throws. A receive reads from _in and probably ends in its failure callback for the same reason.

I want the constructor to take both streams from the socket once it is stored. The accepting code could do this instead, but the constructor is public, and anyone who wraps a connected socket directly would still be stuck. Opening the streams lazily inside send and receive would spread the decision over two threads of work for no gain. Calling connect on such a socket is not an option either, since it is already connected.

The streams can be requested only when a connection exists. Somebody may wrap a fresh socket and call connect afterwards, and that construction has to keep working, so I ask isConnected first and leave the fields null when it returns false. A socket that was connected and then closed still answers true, so wrapping one now throws from the constructor. That is a visible difference, but such a socket is of no use anyway. The comments that name connect as the only source of the streams need to change too.

Take an accepted socket and a send of the bytes 1, 2, 3. Today _out is null and the call throws a NullPointerException; afterwards the three bytes go to the peer. With a new, unconnected socket, both fields are null after construction now and later, and send still throws until connect succeeds. A test should accept a loopback connection, pass bytes in both directions through the wrapped socket, and separately wrap an unconnected socket and connect it. It is worth checking that close copes with an accepted socket whose streams are now set; it probably does, since connected clients are already in that state.

@@ -5,7 +5,8 @@
  * failure, then complete, on the executor thread, or on the caller's thread when submitting the
  * task fails. An optional timeout starts a TimeoutTimer kept in a field for that operation. When a
  * timeout was requested, a finished task reports only if stopping that timer returns true. Send
- * and receive use the streams that connect opens, and close tears everything down.
+ * and receive use the streams opened by connect, or by the constructor that wraps a connected
+ * socket, and close tears everything down.
  */
 using IKVM.Runtime;
 using java.io;
@@ -55,12 +56,13 @@
         private ServerSocket _serverSocket;
 
         /// <summary>
-        /// Opened by connect and written by send. It stays null until connect succeeds.
+        /// Opened by connect, or by the constructor that wraps a connected socket, and written by
+        /// send. It stays null while the socket has never been connected.
         /// </summary>
         private OutputStream _out;
 
         /// <summary>
-        /// Opened by connect and read by ReceiveRunnable into _receiveBuffer.
+        /// Opened together with _out and read by ReceiveRunnable into _receiveBuffer.
         /// </summary>
         private global::java.io.InputStream _in;
 
@@ -121,6 +123,13 @@
             // false.
             _ipv6 = socket.getLocalAddress() is Inet6Address;
             _socket = socket;
+            // A socket that arrives connected never goes through connect, so its streams are opened
+            // here. One that is not connected yet gets them from a later connect.
+            if (socket.isConnected())
+            {
+                _out = socket.getOutputStream();
+                _in = socket.getInputStream();
+            }
         }
 
         /// <summary>
@@ -369,8 +378,8 @@
         }
 
         /// <summary>
-        /// Blocking write of the whole buffer to the stream from connect. It throws a
-        /// NullPointerException when connect has not run.
+        /// Blocking write of the whole buffer to the socket's output stream. It throws a
+        /// NullPointerException when the socket has never been connected.
         /// </summary>
         public virtual void send(byte[] buffer)
         {
